The map behaviour re-fits the visible region every time pins, the items source or the margin change, and there is no way to stop it. Someone who has panned or zoomed to look at one vehicle loses that view as soon as a pin is added. Pages should be able to switch the automatic fitting off and on through a bindable setting that is on by default, so existing pages behave as now. While it is off, the behaviour must not move the map by itself; switching it on should fit at once. A page should also be able to request a single fit in either state.

The behaviour has one way of moving the map: UpdateVisibleRegion, which checks that AssociatedObject is set and then calls MoveToRegion with a span calculated from the margin and the current pins. Attaching, replacing the items source, a collection change and a new MarginInKm all end there. The only thing that can stop the move is AssociatedObject being null, which means there is no map at all. So as long as the behaviour is attached, it owns the camera.

That suits an overview that nobody touches, but it works against a map people explore. MoveToRegion takes no account of what the user is currently looking at, and nothing in the method asks whether the moment is a good one. A page that wants to leave the user alone can today only remove the behaviour and add it again later, and adding it is a heavy way to express a pause.

I want a switch, and I want it on the behaviour as a bindable property, because that is how MarginInKm is already exposed and because a page can then set it in markup or bind it to a toggle. I call it IsAutoFitEnabled and give it a default of true. A page that never mentions it goes through the same call with the same margin and pins as before, on the same occasions.

The place for the check is UpdateVisibleRegion, since every automatic route already passes through it. Guarding each route separately would spread the same condition over several handlers, and the next trigger someone adds could easily miss it. With a single gate, off means one clear thing: the behaviour does not move the map of its own accord. That includes attaching, so a map that starts with the switch off keeps whatever region the page gave it.

I considered dropping the collection subscriptions while the switch is off. It would save a few handler calls that do nothing, but then the switch would have to subscribe and unsubscribe in step with attaching, detaching and replacement of the items source, and a mistake there means either a missed change or a handler left on an old collection. Leaving the subscriptions alone is simpler. A change that arrives while the switch is off reaches the gate and stops, and the pins are read afresh at the next fit anyway, so nothing has to be remembered.

A finer setting, such as ignoring collection changes but still fitting when the items source is replaced, looks attractive at first. The trouble is that the property change and the rebuilding of the pins are separate events, and the map probably fills its pins through the pin collection. A fit on the property change alone could then be calculated from pins that are about to go. A plain on and off does not depend on that order, so I prefer it.

Switching back on has to fit immediately. Otherwise the map would stay on the old view until the next pin happened to change, and the page would look as if the switch had not worked. OnPropertyChanged already reacts to MarginInKm by name, so I let it react to the new property in the same condition. It needs no test for the new value: with true the gate lets the call through, and with false the gate turns it away. I fit on switching on even if no pin has changed in the meantime, because the user may have moved the map.

With automatic fitting off, a page still needs a way to offer a button that shows everything once. Flipping the switch on and off again would achieve it, but it is an awkward trick and would disturb a bound toggle. So the part that calculates and moves becomes a public method, FitToPins, and UpdateVisibleRegion becomes the gate in front of it. FitToPins ignores the switch on purpose. It keeps the check for a missing map, so calling it before attaching or after detaching does nothing.

Take a map with three pins and MarginInKm at 2.0, which the user has zoomed in on one of them. A fourth pin is added. Under the present lines UpdateVisibleRegion finds a map and calls MoveToRegion with a span from the margin 2.0 and all four pins, so the close view is gone. With IsAutoFitEnabled at false, the same change gives no call to MoveToRegion and the view stays. Setting it to true then gives one call, with margin 2.0 and four pins.

The margin follows the same rule. If MarginInKm goes from 2.0 to 5.0 today, the map moves at once. With the switch off, the value is stored but the map stays put, and 5.0 is used by the next fit, whether that comes from switching on or from FitToPins. With the switch on, the move to 5.0 happens immediately, as it does now.

Several comments state flatly that a change re-fits the region, and that stops being true in every state. The header, the remark on replacing the items source, the one on attaching and the one on the margin all need the condition added. The remark on clearing AssociatedObject last also needs widening, because a detached behaviour can now be reached through the new switch or a direct call as well as through the margin.

A test should pin down the default first: with the switch untouched, adding a pin moves the map. With it off, attaching, adding a pin, replacing the items source and changing the margin should each leave the region alone, while FitToPins moves it once. Switching on should fit with the pins and margin of that moment, and setting true when it is already true should do nothing, since no property change should be raised. After detaching, neither the switch nor FitToPins should touch the old map.

@@ -1,10 +1,13 @@
 /*
  * Keeps a map's visible region fitted around its pins, with a margin in kilometres. Once attached,
  * it re-fits the region on attach, when the ItemsSource or Pins property changes, when the items
- * source or pin collection raises a collection change, and when MarginInKm is set. Handlers on the
- * old items source are removed while the property is changing and added to the new one after the
- * change, so only the current items source is observed. AssociatedObject holds the map between
- * attach and detach and is null otherwise, which makes UpdateVisibleRegion return without doing
+ * source or pin collection raises a collection change, and when MarginInKm is set. All of these are
+ * skipped while IsAutoFitEnabled is false, so the map stays where the user has moved it; setting it
+ * back to true re-fits the region at once. FitToPins fits the region on demand in either state.
+ *
+ * Handlers on the old items source are removed while the property is changing and added to the new
+ * one after the change, so only the current items source is observed. AssociatedObject holds the
+ * map between attach and detach and is null otherwise, which makes FitToPins return without doing
  * anything.
  */
 using System;
@@ -37,7 +40,25 @@
                     return MarginInKmProperty.DefaultValue;
                 });
 
+        public static readonly BindableProperty IsAutoFitEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsAutoFitEnabled),
+                typeof(bool),
+                typeof(MapVisibleRegionBehavior),
+                defaultValue: true);
+
         public Map AssociatedObject { get; set; }
+
+        /// <summary>
+        /// Whether the behavior moves the map by itself. While false, neither attaching nor a change
+        /// of pins, items source or margin moves the map. Changing it to true re-fits the region
+        /// at once.
+        /// </summary>
+        public bool IsAutoFitEnabled
+        {
+            get => (bool) GetValue(IsAutoFitEnabledProperty);
+            set => SetValue(IsAutoFitEnabledProperty, value);
+        }
 
         public double MarginInKm
         {
@@ -66,8 +87,9 @@
             if (string.Equals(e.PropertyName, Map.ItemsSourceProperty.PropertyName,
                 StringComparison.Ordinal))
             {
-                // The region is re-fitted before the new collection is subscribed; later additions
-                // to it arrive through NotifyCollectionChanged_CollectionChanged.
+                // While IsAutoFitEnabled is true, the region is re-fitted before the new collection
+                // is subscribed; later additions to it arrive through
+                // NotifyCollectionChanged_CollectionChanged.
                 UpdateVisibleRegion();
 
                 if (map.ItemsSource is INotifyCollectionChanged notifyCollectionChanged)
@@ -78,7 +100,11 @@
                 UpdateVisibleRegion();
         }
 
-        private void UpdateVisibleRegion()
+        /// <summary>
+        /// Fits the region around the current pins once, whatever IsAutoFitEnabled says, for
+        /// example from a button that shows all pins. Does nothing while no map is attached.
+        /// </summary>
+        public void FitToPins()
         {
             if (AssociatedObject is null) return;
 
@@ -89,6 +115,18 @@
             AssociatedObject.MoveToRegion(
                 MapSpanHelpers.CalculateMapSpanFromPins(marginInKm,
                     AssociatedObject?.Pins.ToArray()));
+        }
+
+        /// <summary>
+        /// Every automatic re-fit goes through here, so this is the only place that has to check
+        /// IsAutoFitEnabled. A skipped re-fit needs no record: the next fit reads the pins and the
+        /// margin afresh.
+        /// </summary>
+        private void UpdateVisibleRegion()
+        {
+            if (!IsAutoFitEnabled) return;
+
+            FitToPins();
         }
 
         private void NotifyCollectionChanged_CollectionChanged(object sender,
@@ -103,7 +141,8 @@
             AssociatedObject.PropertyChanged += Map_PropertyChanged;
 
             // The items source and the Pins collection feed the same handler, so any change raised
-            // by either re-fits the region.
+            // by either re-fits the region while IsAutoFitEnabled is true. Both are subscribed in
+            // either state, so the switch can change at any time without subscribing again.
             if (AssociatedObject.ItemsSource is INotifyCollectionChanged notifyCollectionChanged)
                 notifyCollectionChanged.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
 
@@ -124,8 +163,8 @@
 
             if (AssociatedObject.Pins is INotifyCollectionChanged notifyPinsChanged)
                 notifyPinsChanged.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
-            // Cleared last so that UpdateVisibleRegion, if reached through a later MarginInKm
-            // change, returns without touching the detached map.
+            // Cleared last so that FitToPins, if called directly or reached through a later
+            // MarginInKm or IsAutoFitEnabled change, returns without touching the detached map.
             AssociatedObject = null;
         }
 
@@ -134,8 +173,12 @@
             base.OnPropertyChanged(propertyName);
 
             // Setting MarginInKm through SetValue raises this override, so a new margin re-fits
-            // the region at once while a map is attached.
-            if (string.Equals(propertyName, MarginInKmProperty.PropertyName, StringComparison.Ordinal))
+            // the region at once while a map is attached and IsAutoFitEnabled is true. A change of
+            // IsAutoFitEnabled arrives here too: true re-fits the region with the current pins and
+            // margin, false is turned away in UpdateVisibleRegion.
+            if (string.Equals(propertyName, MarginInKmProperty.PropertyName, StringComparison.Ordinal)
+                || string.Equals(propertyName, IsAutoFitEnabledProperty.PropertyName,
+                    StringComparison.Ordinal))
                 UpdateVisibleRegion();
         }
     }
